Every certificate these tests make is a self-signed certificate with a 2048-bit RSA key, because the openssl helper has no way to ask for any other key type. So nothing shows that exporting, viewing, trusting, comparing or validating works for elliptic-curve certificates, which are now common. I want the helper to be able to make an EC (P-256) certificate as well as the RSA one. Existing callers should still get RSA without any change. Each certificate test should run once for each key type, and there should also be a check that an RSA and an EC certificate never count as the same.

Certificates.Make builds its openssl command from a fixed string. The request always says -newkey rsa:2048, and only the name changes the subject and the file paths. Every test in the class gets its certificates from this one helper. So each call to ExportCertificate, ViewCertificate, TrustCertificate, IsTheSameCertificate and IsValidCertificate is made with an RSA certificate. Code that reads a certificate well can still stumble on a different public key algorithm. That can happen when it formats the key for display, when it compares by key, or when it checks the encoding. The present cases cannot catch any of that.

The smallest thing that fits how the helper already works is an optional key argument on Make, with the default keeping today's value. Run receives one argument string, so the key can be the text that follows -newkey. For RSA that text is "rsa:2048". For an EC key on P-256 it is "ec -pkeyopt ec_paramgen_curve:prime256v1", which openssl req accepts after -newkey. I will give both strings names on Certificates, Rsa and Ec, so that callers and InlineData attributes never spell out openssl syntax. Make's parameter will default to Rsa.

Take the call Make(dir, "a") as an example. Today it runs "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=a -keyout …/a.pem.key -out …/a.pem". With the default in place it runs exactly the same command. Make(dir, "a", Certificates.Ec) instead runs "req -x509 -newkey ec -pkeyopt ec_paramgen_curve:prime256v1 -nodes -days 2 -subj /CN=a …". The DER step afterwards is unchanged, since "x509 -in … -outform DER" works the same for either key. The server tests call Certificates.Make(host.Dir, "client") + ".der" with two arguments. That call still compiles and still gets an RSA certificate's DER file.

I also considered an enum for the key type, with a switch inside Make. That adds a type plus a mapping, yet the only consumer is the -newkey argument. Plain string constants do the same job. Being constants, they can also appear directly in [InlineData], which an enum could do too, but with more ceremony. I decided against a separate set of EC-only test methods that copy each existing test. That would duplicate every assertion, and the two copies would drift apart.

So I will turn the five existing facts into theories with two rows each, [InlineData(Certificates.Rsa)] and [InlineData(Certificates.Ec)]. Each theory takes the key and passes it to every Make call in its body. The per-class helper Make(string name) also gains the optional key, so the bodies change only at the Make calls. Every assertion stays as it is. The RSA row runs exactly what the fact runs now, so no existing check is dropped or loosened. xUnit probably builds a new CertificateTests for each data row as it does for each fact, so each row gets a fresh Host and the file names "a", "b" and "viewed" do not clash between rows. The header comment describes the per-test Host, and I will note there that the theories run each case once per key type.

In the export theory, the PEM case compares the destination with new X509Certificate2(pem).RawData. The DER case compares it byte for byte with the DER file. Both comparisons hold for EC just as they do for RSA, because RawData is the DER encoding whatever the key is. The old longer text in out.der is still written first, so leftover bytes are caught for both key types.

The view theory is the most delicate, because of the closer thread. Nothing in that logic depends on the key: it polls Application.OpenForms, reads the controls' text and closes the form. "CN=viewed" must appear for the EC certificate as well, since the subject comes from -subj /CN={name} and not from the key. The junk file case runs once per row, and the expected code of -2147467259 stays the same for both. The two rows run one after the other, not in parallel, so only one dialog is open at a time.

In the trust theory, the copy is checked byte for byte against the PEM file. Then "kept" is written to the destination and has to survive a second call that returns -2147467259. None of this depends on the key type, and all of it will now be checked for an EC file too.

In the comparison theory, a PEM file and its DER copy give 1, two different certificates give 0, and a missing file gives 0. For the EC row this means an EC PEM file must match its own DER copy. Comparison logic that handles only RSA keys would fail exactly here.

The theories do not yet show that the comparison separates key types. So I will add a fact that makes one RSA and one EC certificate and expects 0 in every pairing. That covers both argument orders and mixes the encodings: RSA PEM against EC PEM, EC PEM against RSA PEM, RSA DER against EC PEM, and EC DER against RSA DER. The two files must have different names, or the second Make would overwrite the first. Their subjects therefore differ too, so this fact covers key type and subject together rather than key type alone. It still pins down the point that matters: a certificate is never the same as one with another key algorithm, whatever the encoding or order.

The EC rows only prove something if the helper really makes an EC certificate. If the -newkey text were wrong, openssl would exit non-zero and Run's Assert.Equal(0, process.ExitCode) would fail. That already catches a broken argument, but not one that quietly produces the wrong key. I will add a fact that loads the certificates with X509Certificate2 and checks PublicKey.Oid.Value. The default must give "1.2.840.113549.1.1.1", the rsaEncryption identifier. Certificates.Ec must give "1.2.840.10045.2.1", the id-ecPublicKey identifier, for both the PEM file and the DER copy. X509Certificate2 is already imported and in use in this class, so no new import is needed.

The validity theory keeps its three checks: a made certificate gives 1, a missing file gives 0, and junk gives 0. The made certificate now comes from the row's key. A validity check that rejects unfamiliar key algorithms would show up in the EC row as a 0 where 1 is expected.

Some edge cases remain. The P-256 curve name prime256v1 is the one openssl knows by that spelling, so it works with the openssl builds this helper already runs. The key file is still written unencrypted next to the PEM file because of -nodes, so no passphrase prompt appears for EC either. -days 2 applies the same way for both key types, so validity does not depend on the key. The doc comment on Make has to say what the new argument means, and the header comment has to say that the certificate functions are now exercised with both key types.

@@ -2,9 +2,11 @@
  * Tests Module1's certificate functions against real certificate files that the openssl
  * command-line tool writes into the Host's directory. Certificates.Make runs openssl twice for
  * each name, once for a self-signed PEM certificate and once for its DER copy, and fails the test
- * if openssl exits with a non-zero code. xUnit builds a new CertificateTests, and so a new Host,
- * for each test and disposes it afterwards. The helpers pass raw pointers to the strings'
- * characters, and most checks compare the returned integer with the code each case expects.
+ * if openssl exits with a non-zero code. The key is a 2048-bit RSA key unless the caller asks for
+ * Certificates.Ec, a P-256 elliptic-curve key, and the theories run each case once with each key
+ * type. xUnit builds a new CertificateTests, and so a new Host, for each test and each data row and
+ * disposes it afterwards. The helpers pass raw pointers to the strings' characters, and most checks
+ * compare the returned integer with the code each case expects.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +19,22 @@
 
 internal static class Certificates
 {
-    /// <summary>Makes a self-signed certificate with openssl: returns its PEM file; PEM + ".der" is its DER copy.</summary>
-    public static string Make(string dir, string name)
+    /// <summary>The -newkey argument for a 2048-bit RSA key, the default key of Make.</summary>
+    public const string Rsa = "rsa:2048";
+
+    /// <summary>The -newkey argument for an elliptic-curve key on the P-256 curve (prime256v1).</summary>
+    public const string Ec = "ec -pkeyopt ec_paramgen_curve:prime256v1";
+
+    /// <summary>
+    /// Makes a self-signed certificate with openssl: returns its PEM file; PEM + ".der" is its DER copy.
+    /// key is the text after -newkey, normally Rsa or Ec.
+    /// </summary>
+    public static string Make(string dir, string name, string key = Rsa)
     {
         string pem = Path.Combine(dir, name + ".pem");
         // -nodes leaves the key unencrypted, so openssl asks for no passphrase; the key is written
         // next to the PEM as PEM + ".key", and -days 2 keeps the certificate valid for two days.
-        Run($"req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN={name} -keyout {pem}.key -out {pem}");
+        Run($"req -x509 -newkey {key} -nodes -days 2 -subj /CN={name} -keyout {pem}.key -out {pem}");
         Run($"x509 -in {pem} -outform DER -out {pem}.der");
         return pem;
     }
@@ -48,7 +59,7 @@
 
     public void Dispose() => m_host.Dispose();
 
-    private string Make(string name) => Certificates.Make(m_host.Dir, name);
+    private string Make(string name, string key = Certificates.Rsa) => Certificates.Make(m_host.Dir, name, key);
     private string File_(string name) => Path.Combine(m_host.Dir, name);
 
     private int Call(Func<IntPtr, IntPtr, int> call, string a, string b = "")
@@ -69,9 +80,22 @@
     private int Valid(string a) => Call((x, y) => Module1.IsValidCertificate(m_host.T, (char*)x), a);
 
     [Fact]
-    public void ExportCertificate_WritesDerFromPemOrDer()
+    public void Make_UsesTheRequestedKeyType()
     {
-        string pem = Make("a"), der = Make("b") + ".der", dest = File_("out.der");
+        // The public key's algorithm OID shows which key openssl made: rsaEncryption by default and
+        // id-ecPublicKey for Certificates.Ec, so the EC rows below really run on an EC certificate.
+        Assert.Equal("1.2.840.113549.1.1.1", new X509Certificate2(Make("rsa")).PublicKey.Oid.Value);
+        string ec = Make("ec", Certificates.Ec);
+        Assert.Equal("1.2.840.10045.2.1", new X509Certificate2(ec).PublicKey.Oid.Value);
+        Assert.Equal("1.2.840.10045.2.1", new X509Certificate2(ec + ".der").PublicKey.Oid.Value);
+    }
+
+    [Theory]
+    [InlineData(Certificates.Rsa)]
+    [InlineData(Certificates.Ec)]
+    public void ExportCertificate_WritesDerFromPemOrDer(string key)
+    {
+        string pem = Make("a", key), der = Make("b", key) + ".der", dest = File_("out.der");
         // The destination first holds longer text, so the full-byte comparisons below fail if the
         // export leaves any old bytes after the new content.
         File.WriteAllText(dest, "old content that is longer than nothing");
@@ -83,8 +107,10 @@
         Assert.Equal(File.ReadAllBytes(der), File.ReadAllBytes(dest));
     }
 
-    [Fact]
-    public void ViewCertificate_ShowsTheCertificateInADialog()
+    [Theory]
+    [InlineData(Certificates.Rsa)]
+    [InlineData(Certificates.Ec)]
+    public void ViewCertificate_ShowsTheCertificateInADialog(string key)
     {
         string shown = null;
         // A second thread polls every 50 ms, at most 200 times (about 10 seconds), for an open
@@ -106,7 +132,7 @@
             }
         });
         closer.Start();
-        Assert.Equal(0, View(Make("viewed")));
+        Assert.Equal(0, View(Make("viewed", key)));
         closer.Join();
         Assert.Contains("CN=viewed", shown);
 
@@ -116,10 +142,12 @@
         Assert.Equal(-2147467259, View(File_("junk.pem")));
     }
 
-    [Fact]
-    public void TrustCertificate_CopiesButKeepsAnExistingFile()
+    [Theory]
+    [InlineData(Certificates.Rsa)]
+    [InlineData(Certificates.Ec)]
+    public void TrustCertificate_CopiesButKeepsAnExistingFile(string key)
     {
-        string pem = Make("a"), dest = File_("trusted.pem");
+        string pem = Make("a", key), dest = File_("trusted.pem");
         Assert.Equal(0, Trust(pem, dest));
         Assert.Equal(File.ReadAllBytes(pem), File.ReadAllBytes(dest));
         File.WriteAllText(dest, "kept");
@@ -129,21 +157,37 @@
         Assert.Equal("kept", File.ReadAllText(dest));
     }
 
-    [Fact]
-    public void IsTheSameCertificate_ComparesCertificates()
+    [Theory]
+    [InlineData(Certificates.Rsa)]
+    [InlineData(Certificates.Ec)]
+    public void IsTheSameCertificate_ComparesCertificates(string key)
     {
-        string pem = Make("a");
+        string pem = Make("a", key);
         // A PEM file and its DER copy count as the same certificate, so matching ignores the file
         // encoding; a missing file gives 0 rather than an error code.
         Assert.Equal(1, Same(pem, pem + ".der"));
-        Assert.Equal(0, Same(pem, Make("b")));
+        Assert.Equal(0, Same(pem, Make("b", key)));
         Assert.Equal(0, Same(pem, File_("missing.pem")));
     }
 
     [Fact]
-    public void IsValidCertificate_LoadsTheFile()
+    public void IsTheSameCertificate_TellsRsaAndEcApart()
     {
-        Assert.Equal(1, Valid(Make("a")));
+        string rsa = Make("rsa"), ec = Make("ec", Certificates.Ec);
+        // Certificates with different key types never match, whichever file comes first and
+        // whichever encoding either file has.
+        Assert.Equal(0, Same(rsa, ec));
+        Assert.Equal(0, Same(ec, rsa));
+        Assert.Equal(0, Same(rsa + ".der", ec));
+        Assert.Equal(0, Same(ec + ".der", rsa + ".der"));
+    }
+
+    [Theory]
+    [InlineData(Certificates.Rsa)]
+    [InlineData(Certificates.Ec)]
+    public void IsValidCertificate_LoadsTheFile(string key)
+    {
+        Assert.Equal(1, Valid(Make("a", key)));
         // A missing or unreadable file gives 0, the same as an invalid certificate.
         Assert.Equal(0, Valid(File_("missing.pem")));
         File.WriteAllText(File_("junk.pem"), "not a certificate");
